The altitude correction of the weather only handles two situations: data referred to altitude 0, corrected by the full site altitude, or local data used without any correction. A weather file recorded at a known altitude that differs from the site's fits neither: the temperatures are shifted too far or not at all. It should be possible to state the altitude the weather data belongs to, so that only the height difference with the site is corrected, for the base temperature as well as the hourly values. Studies that state nothing must keep their present results.

The correction today is a choice between two extremes. In Init, when IsCorrectionMeteo is true, Temp_Base loses 0.005 times m_Alt; when it is false, Temp_Base is assigned to itself. Fill_Data_Climat makes the same choice for the hourly values, passing either m_Alt or 0 to Traitement_Climat. The comments name the two cases: national weather for a standard site, and local weather.

Subtracting the whole of m_Alt is right only if the data is referred to altitude 0. Nothing in the class says so explicitly; it is an assumption built into the arithmetic. As soon as the data comes from a station at, say, 500 m, the correction counts those 500 m a second time, because the measured temperatures already include them. Turning the correction off does not help either, since it then ignores whatever height really separates the station from the site.

What is missing is one number: the altitude of the data. I add it as a property, Alt_Station, next to Alt, with a backing field that starts at 0. With 0, the difference m_Alt - m_Alt_Station is exactly m_Alt, so anyone who never sets it gets the same correction as before. The only thing callers notice is two additional public members; Alt and IsCorrectionMeteo keep their names and their meaning.

The alternative the code already allows is to have the caller put the difference into Alt itself. I don't like that. Alt is documented as the altitude of the dwelling or of the zone, and other code may well read it as such; storing a height difference there would make it lie. Another route would be a third mode beside IsCorrectionMeteo, but that adds a state without adding information, because a station altitude of 0 already describes the national case and the existing switch already describes the uncorrected one.

The decision is currently written twice, once in Init and once in Fill_Data_Climat. If I put the subtraction in both, the base temperature and the hourly values could drift apart the next time somebody touches one of them. So I gather it in a read-only property, Alt_Correction, which returns the difference when the correction is on and 0 when it is off. Both methods then use that single value and their own branches disappear. Making it public also lets a caller check which height difference is really applied.

Take a site at 900 m, data from a station at 500 m, and a Temp_Base of -6. Under the present lines Init gives -6 - 0.005 * 900 = -10.5 with the correction on, and -6 with it off. With Alt_Station set to 500, Alt_Correction is 400 and Init gives -8. For the same site, Traitement_Climat receives 900 or 0 today and receives 400 afterwards. If Alt_Station is left at 0, the result is again -10.5 and the argument is again 900.

The site can also lie below the station. With Alt at 300 and Alt_Station at 500 the difference is -200, and Temp_Base goes from -6 to -5, whereas today it would go to -7.5. A warmer valley is the physically sensible outcome, so I neither clamp the difference at zero nor take its absolute value. The documentation of Alt_Correction states the sign convention, because a negative value could otherwise look like a mistake.

When the correction is off, Alt_Correction is 0 whatever Alt_Station holds. Init then subtracts 0.005 * 0, which leaves Temp_Base as it is, just as the self-assignment does now. One property of Init remains: it reads Temp_Base and writes the lowered value back into it, so calling it twice lowers the temperature twice. COMETH_Cadenceur calls Init, and Temp_Base is probably set afresh before each run; that deserves a check, but it is independent of this need and I leave it alone. I also treat Temp_Base as belonging to the same place as the hourly data, which is how the existing switch already handles it, and I write that into the description of Alt_Station.

The parameter description of Traitement_Climat has to follow. It calls aCorrectionAltitude the altitude of the site, which stops being true once a difference is passed. I reword it as a height difference and leave the signature alone, so a direct caller passing a site altitude still means the same thing: a difference measured from altitude 0.

A test should pin down four cases through Init and Alt_Correction: no station altitude given, a station below the site, a station above it, and the correction switched off with a non-zero station altitude. Temp_Base must be reset before each call because Init accumulates. A further check on one hour through Fill_Data_Climat would confirm that the hourly outside temperature follows the same difference; it needs a filled weather matrix and a scheduler positioned on that hour, so it is probably better placed in an engine-level test.

@@ -19,6 +19,7 @@
         bool m_IsCorrectionMeteo;
         bool mIsDisposed;
         double m_Alt;
+        double m_Alt_Station = 0;
         private E_Type_Etude_Sensibilite m_Type_Etude_Sensibilite;
         private double m_Cven;
         private double m_DirVent;
@@ -105,6 +106,39 @@
             get { return m_Alt; }
             set { m_Alt = value; }
         }
+
+        /// <summary>
+        /// Altitude (en m) du lieu auquel se rapportent les données météo et la température de base.
+        /// 0 par défaut : données ramenées à l'altitude 0, comme la météo nationale.
+        /// Sans effet si IsCorrectionMeteo est faux.
+        /// </summary>
+        public double Alt_Station
+        {
+            get { return m_Alt_Station; }
+            set { m_Alt_Station = value; }
+        }
+
+        /// <summary>
+        /// Dénivelé (en m) à appliquer dans la correction de la météo : positif si le site est
+        /// plus haut que le lieu des données météo, négatif s'il est plus bas, nul si la
+        /// correction n'est pas demandée.
+        /// </summary>
+        public double Alt_Correction
+        {
+            get
+            {
+                if (this.IsCorrectionMeteo)
+                {
+                    // site standard = météo nationale (Alt_Station = 0) ou station d'altitude connue
+                    return m_Alt - m_Alt_Station;
+                }
+                else
+                {
+                    // météo locale
+                    return 0;
+                }
+            }
+        }
         /// <summary>
         /// Mode (projet ou existant)
         /// </summary>
@@ -268,16 +302,9 @@
         /// </summary>
         public void Init()
         {           
-            if (this.IsCorrectionMeteo)
-            {
-                //RT2012 : 5,76 :  SI ZONE-ETE-INT-LIT ET AFOREE (..) 
-                ((SortieMoteur<double>)Temp_Base).Valeur = Temp_Base.Valeur - 0.005 * m_Alt;
-            }
-            else
-            {
-                //Si la correction n'est pas faite on prend la météo locale
-                ((SortieMoteur<double>)Temp_Base).Valeur = Temp_Base.Valeur;
-            }
+            //RT2012 : 5,76 :  SI ZONE-ETE-INT-LIT ET AFOREE (..)
+            //Si la correction n'est pas faite (dénivelé nul) on prend la météo locale
+            ((SortieMoteur<double>)Temp_Base).Valeur = Temp_Base.Valeur - 0.005 * Alt_Correction;
         }
 
         /// <summary>
@@ -318,24 +345,16 @@
                 As_prim = As.Valeur;
             }
 
-            // With correction on, the raw national weather is lowered for the site altitude. With
-            // correction off, an altitude of 0 leaves the values unchanged.
-            if (this.IsCorrectionMeteo)
-            {
-                // site standard = météo nationale
-                Traitement_Climat(m_Alt);
-            }
-            else
-            {
-                // météo locale
-                Traitement_Climat(0);
-            }
+            // With correction on, the raw weather is corrected for the height difference between the
+            // site and the place the data belongs to. With correction off, that difference is 0 and
+            // no altitude correction is applied.
+            Traitement_Climat(Alt_Correction);
         }
 
         /// <summary>
         /// Annexe 5.1.15 RT2012
         /// </summary>
-        ///<param name="aCorrectionAltitude">Altitude du site pour les calculs "standard"</param>
+        ///<param name="aCorrectionAltitude">Dénivelé (en m) entre le site et le lieu des données météo</param>
         public void Traitement_Climat(double aCorrectionAltitude)
         {
             //RT2012 : 5,76 :  si zone-ete-int-lit et AFOREE (C1)
